A resource made from a plain stream always says it has no length information, even when the calling code already knows how many bytes the stream will deliver. With a non-seekable stream, asking for the length usually just throws. Let callers state the known byte count when they wrap a stream, refusing negative counts, so the length can be relied on. Streams wrapped without a count must behave as today.

The stream wrapper answers HasLengthInfo with a single type test: true when the stream is a BufferedResourceStream, false for anything else. Length ignores that answer and goes straight to stream.Length. FromStream accepts only the stream, so a caller who knows the size from elsewhere, such as a header or a database column, has no way to pass it on. For a DeflateStream that is known to expand to 500 bytes, HasLengthInfo is false and Length throws NotSupportedException, although the number is available one call further up.

The obvious alternative is to widen HasLengthInfo to every stream whose CanSeek is true. I decide against it for two reasons. It does nothing for non-seekable streams, which are the ones where the length is really lost. It also changes the answer for streams that callers wrap today, and code that consumes these resources probably picks its way of sending data on that flag; that would need checking before anyone touched it. There is a subtler trap too: a MemoryStream of 500 bytes positioned at 200 has a Length of 500, while only 300 bytes remain to be read. The caller knows which figure is meant, and the wrapper does not.

So I add a second FromStream that takes the length, and keep the value in a nullable field of StreamResource. HasLengthInfo becomes true if that field has a value or the old type test holds, and Length returns the field before falling back to stream.Length. Because the fallback is evaluated only when no value was given, the DeflateStream above with a stated 500 yields true and 500 without its own Length ever being queried. The repositioned MemoryStream with a stated 300 yields true and 300. Without a stated length it still yields false and 500, exactly as before, since the one-argument constructor leaves the field null.

Zero is a legitimate length and has to stay distinct from "not stated", which is why the field is nullable instead of using a marker such as -1. A negative length can only be a mistake, so the new method throws ArgumentOutOfRangeException right away, before a nonsensical number reaches a consumer. A stated length also wins over a BufferedResourceStream's own, because the caller asked for it explicitly. I do not compare the number with the bytes that actually arrive; it is a statement by the caller, and the method's documentation says so. The comment in HasLengthInfo claims that Length queries every stream directly, which stops being true, so it needs rewording.

A test should pin down a non-seekable stream with a stated length, a stated length of zero giving true and 0, the rejection of -1, and a stated length overriding a seekable stream's own. It should also confirm that a plain MemoryStream wrapped without a length still reports false for HasLengthInfo while Length returns the stream's own value.

@@ -22,6 +22,20 @@
             return new StreamResource(stream);
         }
 
+        /// <summary>
+        /// Wraps a stream whose length is known to the caller, even if the stream cannot tell it.
+        /// The length is reported as given; it is not compared with the data the stream delivers.
+        /// </summary>
+        public static IBufferedResource FromStream(Stream stream, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+            }
+
+            return new StreamResource(stream, length);
+        }
+
         public static IBufferedResource FromBuffer(ArraySegment<byte> buffer)
         {
             return new BufferResource(buffer);
@@ -31,16 +45,19 @@
         {
             private readonly Stream stream;
 
+            // Length stated by the caller; null when none was given.
+            private readonly long? declaredLength;
+
             public bool HasLengthInfo
             {
-                // Only a BufferedResourceStream is reported as knowing its length, yet Length
-                // still queries every stream directly.
-                get { return stream is BufferedResourceStream; }
+                // Without a declared length, only a BufferedResourceStream is reported as knowing
+                // its length, yet Length still queries any such stream directly.
+                get { return declaredLength.HasValue || stream is BufferedResourceStream; }
             }
 
             public long Length
             {
-                get { return stream.Length; }
+                get { return declaredLength ?? stream.Length; }
             }
 
             public bool IsEmpty
@@ -59,6 +76,12 @@
             public StreamResource(Stream stream)
             {
                 this.stream = stream;
+            }
+
+            public StreamResource(Stream stream, long length)
+                : this(stream)
+            {
+                declaredLength = length;
             }
         }
 
